The contact edit screen handles invalid input poorly. Pressing back on an existing contact whose fields fail validation just keeps the screen open, so the user must repair the contact before leaving. They should be offered the same discard question that new contacts get, with cancel keeping them on the screen. A failed validation should also put the focus on the first invalid field, name before email. A name made only of spaces should be rejected like an empty one. The email button should show the email error and not start a message when the address is invalid.

The worst part of the present behaviour is the second branch of OnBackButton. When the contact is not a new one and ShouldAllowUpNavigationWithoutSave says no, the method returns !Save(). If the save is refused, that is true, which keeps the screen open, and nothing else happens there. The user can only repair the fields. The activity passes data == null as the add mode flag, so every contact opened from existing data takes this branch unless ShouldAllowUpNavigationWithoutSave lets it through. Someone who opens a contact with an already malformed email merely to read it probably gets held there by an error they did not cause.

The add mode branch already has the right answer. It builds a dialog with RS.DISCARD_CHANGES_QUESTION, RS.DISCARD and RS.CANCEL, and its positive button calls ContactEditFinished. I want the same question when saving an existing contact fails. The alternative is to let back through silently after a failed save, but that would throw away typed text without a word, which is worse than blocking. Copying the dialog into the second branch would leave two versions to drift apart, so I move it into one private method, ShowDiscardChangesDialog, and call it from both places. The strings, the dialog tag and the discard action stay the same for new contacts.

The return values need care. With a refused save, OnBackButton must still return true, because the dialog now decides whether the user leaves. With a successful save it must still return false so that navigation goes on. Writing it as an if around !Save(), with the existing return false at the end, keeps both results. For an existing contact with its name cleared, the present lines give true and no prompt. The new lines give true with the discard question on top, and choosing discard calls ContactEditFinished. A valid contact gives false before and after.

Discarding relies on a refused Save having written nothing to the estimate or the contact list. That is probably so, since validation should come before any writing, but it has to be checked, particularly for phones and addresses edited before back is pressed. One oddity remains: a user who changed nothing but opened a contact with a bad stored email is asked about discarding changes. The wording is slightly off for that case, yet it gives them a way out, and I prefer it to a new string that would need translating.

ValidateFields evaluates both checks and only then combines them, so both errors can appear together. I keep that. What it lacks is any pointer to the problem: if the user is down among the addresses, the error on the name may well be out of sight. After both checks run, I request focus on the name if it failed, otherwise on the email if that failed. Only one field can take the focus, and the name comes first because it is checked first. This also fits the dialog, since cancelling it should return the user to the field that needs work.

IsNameValid uses string.IsNullOrEmpty, so a name of three spaces counts as valid and the contact can be saved with nothing readable in it. For "   " the present check returns true; with string.IsNullOrWhiteSpace it returns false, while "Smith" stays valid and "" stays invalid. I do not trim names, because a leading or trailing space around real text is not an error and changing it would alter saved data. An existing contact stored with a blank name will now fail on back, which is another reason the discard question belongs with this.

The email button calls IntentUtils.SendEmail with whatever is in the field. With "office@" it starts a message to an address that the format check should refuse, and the user learns nothing on this screen. I run ValidateEmail first, and on failure focus the field and return. Since ValidateEmail accepts an empty field, tapping the button with no address still opens a message as it does now; I leave that alone because an empty email is not an invalid one.

Tests should pin down back on an existing contact with a blank name: the question appears, cancel stays, discard leaves. They should also cover back with valid data, which saves and leaves without a question, and the unchanged prompt for new contacts. Beyond that, I would check that focus goes to the name when both fields are wrong and to the email when only it is, and that the email button sends nothing for a malformed address. I also want to confirm on a device that RequestFocus on the name control reaches its inner text field.

@@ -327,6 +327,13 @@
             bool nameValidated = ValidateName();
             bool emailValidated = ValidateEmail();
 
+            // Focus moves to the first invalid field, so its error is not left out of sight when
+            // the user was working further down the form.
+            if (!nameValidated)
+                _name.RequestFocus();
+            else if (!emailValidated)
+                _email.RequestFocus();
+
             return nameValidated && emailValidated;
         }
 
@@ -355,7 +362,8 @@
         }
         private bool IsNameValid()
         {
-            return !string.IsNullOrEmpty(_name.Text);
+            // A name made only of spaces is as unusable as an empty one.
+            return !string.IsNullOrWhiteSpace(_name.Text);
         }
 
         private bool IsEmailValid()
@@ -756,6 +764,14 @@
 
         void VelroFenEditTextWithButtonListener.OnButtonClick(XactEditTextWithButton view)
         {
+            // An invalid address is reported on the field instead of being handed to the mail app.
+            // ValidateEmail accepts an empty field, so that still opens a message.
+            if (!ValidateEmail())
+            {
+                _email.RequestFocus();
+                return;
+            }
+
             IntentUtils.SendEmail(Activity, _email.Text);
         }
 
@@ -775,15 +791,7 @@
                 // brings up the discard prompt.
                 if (currentJsonString != userInputJsonString)
                 {
-                    XactMessageDialogFragment discardDialog = XactMessageDialogFragment.CreateDismissing(
-                        null, RS.DISCARD_CHANGES_QUESTION, RS.DISCARD, RS.CANCEL, null, null);
-
-                    discardDialog.OnPositiveButton = (Bundle cancelBundle) =>
-                    {
-                        (Activity as ContactEditInterface)?.ContactEditFinished();
-                    };
-
-                    discardDialog.Show(FragmentManager, DiscardChangesDialogTag);
+                    ShowDiscardChangesDialog();
 
                     return true;
                 }
@@ -791,12 +799,30 @@
             // Normal Up Navigation
             else if (!ShouldAllowUpNavigationWithoutSave())
             {
-                // Returning true keeps the screen open. A save that fails validation therefore
-                // blocks leaving, and a successful save lets navigation go on.
-                return !Save();
+                // A successful save lets navigation go on. A save that fails validation keeps the
+                // screen open, and the user chooses between fixing the fields and discarding.
+                if (!Save())
+                {
+                    ShowDiscardChangesDialog();
+
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        private void ShowDiscardChangesDialog()
+        {
+            XactMessageDialogFragment discardDialog = XactMessageDialogFragment.CreateDismissing(
+                null, RS.DISCARD_CHANGES_QUESTION, RS.DISCARD, RS.CANCEL, null, null);
+
+            discardDialog.OnPositiveButton = (Bundle cancelBundle) =>
+            {
+                (Activity as ContactEditInterface)?.ContactEditFinished();
+            };
+
+            discardDialog.Show(FragmentManager, DiscardChangesDialogTag);
         }
 
         public void OnReceive(Context context, Intent intent)
